`RotateRectangle` pushes double-precision coordinates through a single-precision GDI+ matrix, so a thin rectangle far from the origin comes back with a slightly wrong size, although every supported direction is a plain quarter turn. Mapped rectangles should be accurate to double precision, and `Transform` should describe the same exact quarter turn. `RotateRectangle` should also no longer depend on the matrix, so it keeps working after `Dispose`. The horizontal scale that is worked out and then ignored should go. Angles, the turning centre and the unrotated case must stay as they are.

The constructor does two things today. It asks `GetAngleAndScaleX` for an angle and a horizontal factor, then composes a `Matrix` through `GetTransform`. The factor never arrives there, because the call passes the literal 1.0 and the local `scaleX` is dropped. The `Scale` branch inside `GetTransform` therefore cannot run from this constructor, and the division of `Height` by `Width` in the two vertical cases serves nothing.

The more important weakness is in `RotateRectangle`. `Win.Interop.Rect` carries double coordinates, but the method narrows both corners to `PointF`, sends them through `Transform.TransformPoints` and then subtracts the results to get a size. The narrowing happens before the subtraction, so the error of a large coordinate ends up in a small width or height. For a barcode, whose content is a set of thin bars, that is the wrong place to lose precision.

A concrete case shows it. I take constructor bounds of (0, 0, 2000, 1000) with `TopToBottom`, so the centre is (1000, 500), and map the rectangle (1000, 0, 0.1, 10). Its right edge is 1000.1, and the nearest float to that is about 1000.099976. After the quarter turn, the horizontal extent becomes the vertical one, so the height comes back as about 0.099976 instead of 0.1. The bar has changed size only because of where it stands.

The angles offer a simple way out. The switch yields only 0, 90, 180 or 270 degrees, and for these the sine and cosine are always -1, 0 or 1. I can store them as integers next to the angle and map a point relative to the centre with plain double arithmetic. The x coordinate becomes the centre's x plus cosine times dx minus sine times dy, and the y coordinate becomes the centre's y plus sine times dx plus cosine times dy. No trigonometric function is needed, so none can add an error.

With the same input, the new mapping takes (1000, 0) to (1500, 500) and (1000.1, 10) to (1490, 500.1). The result is (1490, 500, 10, 0.1), apart from the ordinary rounding of doubles. The example already given in the comment of `RotateRectangle` still holds too. For bounds (0, 0, 100, 50) at 90 degrees, the corners land on (75, -25) and (25, 75), which gives (25, -25, 50, 100). I can therefore leave that comment alone.

I keep the approach of mapping two opposite corners and taking their minimum and maximum. Swapping width and height for the vertical directions would also work, but it needs a separate rule for the position and a further branch on the direction. The corner method treats all turns alike, and the existing comment already explains why two corners are enough. Only the source of the two points changes.

The matrix has to stay, since `Transform` is a protected member and derived devices probably hand it to a `Graphics` object. I do want it to agree with the rectangle mapping, though. Today it is built from two `Translate` calls and a `Rotate` call, all with float arguments, and `Rotate` probably leaves a tiny non-zero value where a quarter turn should have an exact zero. If I build it from the stored sine and cosine instead, its four linear elements are exact, and only the two offsets are narrowed to float, once each.

Those offsets are simply where the origin lands, so the same point helper can supply them. For bounds (0, 0, 100, 50) at 90 degrees, the origin goes to (75, -25), and the matrix elements are 0, 1, -1, 0, 75 and -25. GDI+ treats points as row vectors, so the point (100, 50) goes to -50 + 75 and 100 - 25, which is (25, 75). That matches the corner above, so the element order and the signs are right, and drawing turns the same way as before.

Angle 0 deserves its own path in both methods. `GetTransform` returns an untouched identity matrix in that case today, and `RotateRectangle` returns the rectangle as it was passed in. I keep both results by testing `_angle` directly. Unknown directions still fall to the default case with angle 0, and the starting values of sine 0 and cosine 1 fit that. Bounds with zero width are no special case either: the division that gave infinity in the vertical cases disappears, and the centre is still well defined.

There is one change in lifetime. `RotateRectangle` currently reads `Transform`, which is null once `Dispose` has run, so a late call fails. With the centre and the turn held in fields, the method no longer needs the matrix and works at any time. The header comment states the old restriction, so it must be corrected. `PointF` is also no longer used, which means the `System.Drawing` import can go, while `System.Drawing.Drawing2D` is still needed for `Matrix`.

One assumption needs checking. `Transform` has a private setter, but `Matrix` itself is mutable, so a derived device could in principle alter it in place and expect `RotateRectangle` to follow. The header says that derived devices read it, so this is probably not the case, but I would confirm it in the subclasses. The signatures of the constructor, `Transform`, `Angle` and `RotateRectangle` do not change. The methods that I rename or reshape are all private.

A test should use a small rectangle that is off centre, because the full bounds give the same box for 90 and 270 degrees and would hide a wrong sign. With bounds (0, 0, 100, 50), the rectangle (0, 0, 10, 5) should map to (70, -25, 5, 10) at 90 degrees, (90, 45, 10, 5) at 180 and (25, 65, 5, 10) at 270. It should come back unchanged for `LeftToRight`. The 0.1 case above should be checked with a tolerance far below the present error. A last check should pass the same corners through `Transform` and compare them with the mapped rectangle.

@@ -1,12 +1,12 @@
 /*
  * Builds a GDI+ matrix that turns drawing about the centre of a bounding rectangle to follow a
- * barcode direction, and maps rectangles through it. The constructor turns the direction into an
- * angle of 0, 90, 180 or 270 degrees and composes the matrix once. Derived devices then read it
- * through Transform and Angle. Dispose releases the matrix, so RotateRectangle must not run
- * afterwards.
+ * barcode direction, and maps rectangles by the same turn. The constructor turns the direction
+ * into an angle of 0, 90, 180 or 270 degrees with its exact sine and cosine, and composes the
+ * matrix from them once. Derived devices then read it through Transform and Angle. Dispose
+ * releases the matrix. RotateRectangle does not use the matrix: it works in double precision from
+ * the stored centre, sine and cosine.
  */
 using System;
-using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace C1.BarCode
@@ -19,17 +19,23 @@
 
         private readonly double _angle;
 
+        // Sine and cosine of _angle. Every angle is a quarter turn, so both are exactly -1, 0 or 1.
+        private readonly int _sin;
+        private readonly int _cos;
+
+        // The point that stays fixed when drawing is turned.
+        private readonly Win.Interop.Point _center;
+
         #endregion Fields
 
         #region Constructors
 
         protected DrawingDeviceBase(BarCodeDirection direction, Win.Interop.Rect bounds) 
         {
-            double scaleX;
-            // The horizontal factor worked out here is not passed on; the matrix is composed with
-            // a scale of 1.0.
-            GetAngleAndScaleX( direction, bounds, out _angle, out scaleX );
-            Transform = GetTransform( bounds, _angle, 1.0 );
+            GetRotation( direction, out _angle, out _sin, out _cos );
+            _center = new Win.Interop.Point( bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2 );
+            // GetTransform reads the fields set above.
+            Transform = GetTransform();
         }
 
         #endregion Constructors
@@ -52,23 +58,23 @@
             // Only two opposite corners are mapped, and with quarter-turn angles their min and max
             // give the whole rotated box. With bounds (0,0,100,50) at 90 degrees the corners land
             // on (75,-25) and (25,75), giving (25,-25,50,100).
-            if( !Transform.IsIdentity )
+            if( _angle != 0 )
             {
-                PointF[] points = new[] { bounds.Location.ToPointF(), new PointF((float)bounds.Right, (float)bounds.Bottom) };
+                Win.Interop.Point first = RotatePoint( bounds.X, bounds.Y );
+                Win.Interop.Point second = RotatePoint( bounds.Right, bounds.Bottom );
                 
-                Transform.TransformPoints( points );
-                Win.Interop.Point min = new Win.Interop.Point( Math.Min( points[0].X, points[1].X ), Math.Min( points[0].Y, points[1].Y ) );
-                Win.Interop.Point max = new Win.Interop.Point( Math.Max( points[0].X, points[1].X ), Math.Max( points[0].Y, points[1].Y ) );
+                Win.Interop.Point min = new Win.Interop.Point( Math.Min( first.X, second.X ), Math.Min( first.Y, second.Y ) );
+                Win.Interop.Point max = new Win.Interop.Point( Math.Max( first.X, second.X ), Math.Max( first.Y, second.Y ) );
                 bounds = new Win.Interop.Rect( min, new Win.Interop.Size(max.X - min.X, max.Y - min.Y) );
             }
             return bounds;
         }
-        private void GetAngleAndScaleX( BarCodeDirection direction, Win.Interop.Rect bounds, out double angle, out double scaleX )
+        private static void GetRotation( BarCodeDirection direction, out double angle, out int sin, out int cos )
         {
             angle = 0;
-            scaleX = 1.0;
-            // Unknown directions fall to the default and keep angle 0 and scale 1. The vertical
-            // cases divide Height by Width.
+            sin = 0;
+            cos = 1;
+            // Unknown directions fall to the default and keep angle 0, sine 0 and cosine 1.
             switch( direction )
             {
                 case BarCodeDirection.LeftToRight:
@@ -77,32 +83,35 @@
                     break;
                 case BarCodeDirection.TopToBottom:
                     angle = 90.0;
-                    scaleX = bounds.Height / bounds.Width;
+                    sin = 1;
+                    cos = 0;
                     break;
                 case BarCodeDirection.BottomToTop:
                     angle = 270.0;
-                    scaleX = bounds.Height / bounds.Width;
+                    sin = -1;
+                    cos = 0;
                     break;
                 case BarCodeDirection.RightToLeft:
                     angle = 180.0;
+                    cos = -1;
                     break;
             }
         }
-        private Matrix GetTransform( Win.Interop.Rect bounds, double angle, double scaleX )
+        private Win.Interop.Point RotatePoint( double x, double y )
         {
-            Win.Interop.Point center = new Win.Interop.Point( bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2 );
-            Matrix transform = new Matrix();
-            // Matrix calls prepend by default, so a point is shifted to the origin, scaled,
-            // rotated and shifted back, which keeps the centre fixed.
-            if( angle != 0 )
-            {
-                transform.Translate((float)center.X, (float)center.Y );
-                transform.Rotate((float)angle);
-                if( scaleX != 1.0 )
-                    transform.Scale((float)scaleX, (float)(1 / scaleX));
-                transform.Translate((float)(-center.X), (float)(-center.Y));
-            }
-            return transform;
+            // The turn is applied to the distance from the centre, which keeps the centre fixed.
+            double dx = x - _center.X;
+            double dy = y - _center.Y;
+            return new Win.Interop.Point( _center.X + _cos * dx - _sin * dy, _center.Y + _sin * dx + _cos * dy );
+        }
+        private Matrix GetTransform()
+        {
+            if( _angle == 0 )
+                return new Matrix();
+            // The matrix offsets are the place where the origin lands, so the matrix describes
+            // the same turn as RotatePoint. Only the offsets are narrowed to float.
+            Win.Interop.Point offset = RotatePoint( 0, 0 );
+            return new Matrix( _cos, _sin, -_sin, _cos, (float)offset.X, (float)offset.Y );
         }
         public virtual void Dispose()
         {
